The email template detail form can only save the template it is editing. After a new template is created, the form keeps showing the saved record with its new ID, so pressing save again updates that record. Anyone entering several templates in a row has to close and reopen the form, or clear it by hand, and choose the email type again each time. Add an optional "save and continue" mode: after a successful save, the form gets a fresh, unsaved template that keeps the same email type. Also let the form start a new blank template on demand. The existing save behaviour must stay unchanged.

Today the presenter has one save entry point, `SaveData()`. It validates the working template, then picks between two service calls. A template whose `ID` is `Guid.Empty` goes to `EmailTemplate_CreateNew`, and anything else goes to `EmailTemplate_Update`. The service result is then written back to `_View.WorkingEmailTemplate`. The comment in that block says so directly: there are only two paths, and there is no continue-create step. That is the gap. Once a new template is created, the view holds the stored template with its real ID, so the next save updates it. There is no supported way to move on to entering another template.

Take an example. The user fills in a name, a subject and a code, picks an email type whose value is 2, and saves. The template goes in with `ID == Guid.Empty`, so `EmailTemplate_CreateNew` runs and the view receives the stored template, now with a non-empty ID. If the user types over the fields to enter a second template and saves, the ID is no longer empty, so `EmailTemplate_Update` runs and the first template is overwritten. Nothing in the presenter stops that. The user has to reopen the form.

What I want is an opt-in mode. After the save succeeds, the view is given a blank template that carries over only the email type. Its ID is the default `Guid.Empty`, so the next save takes the create path again. In the example, a continue-save of the type 2 template hands the view a new `EmailTemplate` with `EmailType` copied from the template just saved and every text field empty. The following save creates a second record instead of updating the first.

To keep current callers working, `SaveData()` keeps its signature and behaviour. It becomes a thin call into a new overload that takes a `continueCreate` flag, passing false. With false, the overload does exactly what the old body did: validate, create or update, and put the service result into the view. Nothing a current caller sees changes: the validation errors, the `PelnevikException` and the choice between create and update all stay as they are.

The new overload returns the template the service stored. In continue mode the view no longer holds the saved template, but the form may still want to show its code or ID, for example in a confirmation message. Returning it costs nothing and avoids adding presenter state just to remember the last save. Callers of `SaveData()` are unaffected, because that method still returns void.

One design question is which template the email type is copied from. The obvious choice is the result of the service call. But the current code assigns that result to the view with no null check. It is built to tolerate whatever the service returns, and reading `EmailType` from a null result would throw after the data had already been saved. That would be the worst moment to fail. Instead I take the type from the working template that was just validated. `CheckDataBeforeSave` already reads `_View.WorkingEmailTemplate` fields, so that object cannot be null by the time I use it. Its type has also just passed the `UndefinedCode` check. A save should not change the type, so the carried-over value is the one the user picked.

I also considered making continue mode a property on the presenter that the form sets from a checkbox. That would keep a single `SaveData()` method. However, it hides a behaviour switch in state that lives as long as the presenter, much like the cached `_EmailObjects` list already does. It is easy to forget to reset, and it makes the save's effect depend on an earlier call. A parameter keeps the choice explicit at the point of the call.

The form also needs a way to start a fresh template without saving, for a "New" action or for clearing after a delete. So I add a public `NewEmailTemplate(bool keepEmailType)`. It replaces the view's working template with a blank one and, when asked, copies the email type from the current working template. Both this method and the continue-save path build the blank template through one private helper. That way "blank" means the same thing in both places: a parameterless `EmailTemplate` with only `EmailType` filled in from a source template, if one is given.

The helper accepts a null source and then leaves `EmailType` at whatever the entity's constructor sets. This matters in one place: `NewEmailTemplate(false)`, and `NewEmailTemplate(true)` when the view has no template yet. What that default is remains to be checked on the entity. If it is a nullable byte, it will probably be null. The existing validation compares `EmailType` with `SystemCode.UndefinedCode.GetHashCode()`, so a null type would not be caught by that check. The form probably resets its type combo box to the undefined entry when it binds a new template, which would put the undefined code back. I leave that behaviour exactly as it is today for any fresh template the form creates itself.

Another assumption is that a freshly constructed `EmailTemplate` has `ID == Guid.Empty`. Guid is a struct, so that is its default. It will hold unless the entity's constructor assigns an ID itself, which is probably not the case for a data contract like this. If it did, the create path would never be taken for blank templates, and this has to be confirmed before relying on it.

The view assignment stays inside the `using` block, where it is today. In continue mode only the value assigned differs, so the order of service call, channel disposal and view update is unchanged. The class summary needs to mention continuing with a new template. The comment saying there is no continue-create step becomes false and has to be rewritten to describe the new option.

Edge cases worth pinning down in tests follow from the two paths. First, `SaveData()` on a new template still leaves the stored template in the view. Second, `SaveData(true)` on a new template leaves a template with an empty ID and the same `EmailType` in the view, and returns the stored one. Third, `SaveData(true)` on an existing template also resets the view. The flag means "continue with a new one" whichever path the save took. Fourth, a failed validation throws before anything changes, so the view keeps the user's input in both modes. Fifth, `NewEmailTemplate(true)` copies the type while `NewEmailTemplate(false)` does not. Sixth, when continue mode runs and the service returns null, the view still gets a blank template instead of the presenter throwing.

Nothing here touches the service contract, the cached email objects or the delete path. The ID sent to `EmailTemplate_Delete` is still whatever the view holds. The change stays within the presenter's own job of moving one template between the form and the service.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Presenter for the email template detail form: load, save, delete, and email objects filtered
-    /// by type.
+    /// by type. A save can optionally continue with a new blank template of the same email type,
+    /// and the form can start a new blank template on demand.
     /// </summary>
     internal class SSNMEMAILTEMPLATEDETAILPresenter
     {
@@ -65,25 +66,48 @@
 
         public void SaveData()
         {
+            SaveData(false);
+        }
+
+        /// <summary>
+        /// Saves the working template. When continueCreate is true, the view receives a new blank
+        /// template of the same email type after the save, so the next template can be entered
+        /// straight away. Returns the template as the service stored it.
+        /// </summary>
+        public EmailTemplate SaveData(bool continueCreate)
+        {
             CheckDataBeforeSave();
 
+            EmailTemplate saved = null;
+
             using (ChannelManager<ISSNMService> channelManager = new ChannelManager<ISSNMService>())
             {
                 ISSNMService svc = channelManager.CreateGeneralChannel();
 
                 EmailTemplate et = _View.WorkingEmailTemplate;
-                // There are only two paths here: an empty ID creates, and anything else updates.
-                // There is no continue-create step.
+                // An empty ID creates, and anything else updates.
                 if (et.ID == Guid.Empty)
                 {
-                    et = svc.EmailTemplate_CreateNew(et);
+                    saved = svc.EmailTemplate_CreateNew(et);
                 }else
                 {
-                    et = svc.EmailTemplate_Update(et);
-                }
-
-                _View.WorkingEmailTemplate = et;
-            }
+                    saved = svc.EmailTemplate_Update(et);
+                }
+
+                // Continue-create: the view gets a blank template that keeps the validated email
+                // type instead of the saved one, so the next save creates again. The type is read
+                // from the working template, not from the service result.
+                if (continueCreate)
+                {
+                    _View.WorkingEmailTemplate = CreateBlankTemplate(et);
+                }
+                else
+                {
+                    _View.WorkingEmailTemplate = saved;
+                }
+            }
+
+            return saved;
         }
 
         public void DeleteEmailTemplate()
@@ -93,6 +117,16 @@
                 ISSNMService svc = channelManager.CreateGeneralChannel();
                 svc.EmailTemplate_Delete(new List<Guid>() { _View.WorkingEmailTemplate.ID });
             }
+        }
+
+        /// <summary>
+        /// Replaces the working template with a new blank one. When keepEmailType is true, the
+        /// email type of the current working template is carried over.
+        /// </summary>
+        public void NewEmailTemplate(bool keepEmailType)
+        {
+            EmailTemplate typeSource = keepEmailType ? _View.WorkingEmailTemplate : null;
+            _View.WorkingEmailTemplate = CreateBlankTemplate(typeSource);
         }
 
         private void CheckDataBeforeSave()
@@ -149,5 +183,21 @@
                 throw new PelnevikException(tranEr);
             }
         }
+
+        /// <summary>
+        /// Builds an unsaved template (empty ID) with only the email type taken from typeSource.
+        /// With a null typeSource the email type is left at the entity default.
+        /// </summary>
+        private EmailTemplate CreateBlankTemplate(EmailTemplate typeSource)
+        {
+            EmailTemplate blank = new EmailTemplate();
+
+            if (typeSource != null)
+            {
+                blank.EmailType = typeSource.EmailType;
+            }
+
+            return blank;
+        }
     }
 }
